Every test scene prepares in exactly one frame, and the helper that drives a stream to completion always gives up after 100 frames. The tests therefore never show how the controller behaves when a scene's preparation is slow, or when preparation costs no frames at all. They also cannot run a stream that needs more frames than that fixed limit. I want the tests to choose how many frames preparation takes and to allow a longer wait where one is needed. I also want cases that pin down jumps and overlaps for slow, frameless and longer-than-default preparations.

The test scene records its life cycle in `steps`. `PrepareAsync` adds "prepare" and then yields `null` once, and `ReadyAsync` and `StartAsync` finish at once. The comment on `PrepareAsync` states the intent: the yield makes preparation take at least one frame. Because the yield is hard-coded, every scene in every test prepares in exactly one frame. The way the controller waits on a preparation is the part that most needs checking, yet nothing exercises it beyond that single frame.

`Run` subscribes to a stream, keeps the last value, and asserts that `Frames.RunUntil(() => done, 100)` succeeds. The limit of 100 is fixed. A stream that needs more frames fails the assertion even when it behaves correctly, so no test can drive a long preparation through `Run`. These two limits together are the gap: preparation time is fixed at one frame and the wait is fixed at 100.

I want preparation time to become an option of the test scene. I will add a public `prepareFrames` field that defaults to 1, and have `PrepareAsync` record "prepare" and then yield `null` that many times in a loop. With the default of 1 the scene behaves exactly as it does now: one "prepare" entry and one yield. That matters for other test files that use `SceneCtlTests.TestScene` directly. One of them registers "SearchMap" with a plain `AddComponent<TestScene>()` and another searches the scene list for a `TestScene`. Neither sets the field, so both keep today's single-frame preparation.

The field has to be set before the controller calls `PrepareAsync`, and the test only receives the scene after the jump or overlap completes. The only point where the test touches the scene earlier is the factory passed to `SceneManager.RegisterScene` in `Setup`. So `Setup` gains an optional `prepareFrames` parameter, defaulting to 1, and the factory becomes a statement lambda. It builds the `GameObject` under the loop's `name`, adds the `TestScene`, sets `prepareFrames` and returns the scene. The existing comment about each iteration having its own `name` still holds, and the lambda now also captures the parameter. Existing tests call `Setup()` with no argument, so they get the default.

I considered a static field on `TestScene` that all instances read. That would leak between tests and into the other test files, because `Frames.Reset()` and `Setup` do nothing to restore it. A per-instance field set by the factory keeps each test self-contained.

For `Run`, I will add an optional `maxFrames` parameter, defaulting to 100, and pass it to `Frames.RunUntil`. `Run` is private to this class, so the change is invisible to other files, and every current call passes one argument and keeps the 100-frame bound. I will extend the comment in `Run` to say that the bound is 100 frames unless a test asks for more. A test with a long preparation can then say outright that it expects to need more frames, and still get a failure if the stream never completes.

Zero is a meaningful setting. With `prepareFrames = 0` the loop body never runs, so `PrepareAsync` adds "prepare" and ends without yielding. The method is still an iterator because of the `yield return` inside the loop, so the controller receives an enumerator as before. The `PrepareAsync` comment currently claims that preparation always takes at least one frame. I will rewrite it to say the scene yields `prepareFrames` times, one by default, and that zero makes preparation end without waiting a frame.

Negative values need no special handling. A `for` loop with `i < prepareFrames` simply runs zero times, the same as zero. I will not add a guard, because only tests set this field.

The first new case checks that a slow preparation holds the jump back. With `Setup(5)`, the test subscribes to `ctl.Jump(null, "A")` with an onNext that keeps the scene and an onCompleted that sets `done`. This is the same two-callback `Subscribe` form the Call test already uses. The test then steps three frames and asserts that `done` is still false. Today's one-yield preparation would have finished by then. With five yields, preparation cannot have resumed past its last yield after three steps, however many frames the controller itself adds. The test then waits up to 100 frames for `done` and checks that the scene's `prepareFrames` is 5 and its steps are still prepare, ready, start. That confirms the extra frames fall inside preparation and do not reorder the life cycle.

An example shows the difference. Under the present lines, a jump to "A" prepares with a single yield, so after three steps it has probably completed, and nothing in the file could make it wait longer. Under the new lines with `Setup(5)`, the same three steps leave the jump open, because the scene is still inside its fourth yield at best. The final steps list is the same in both cases.

The second case covers the frameless end. With `Setup(0)` it runs a jump to "A" and an overlap of "C" on top at offset 1, both through `Run` with the default bound. It asserts that each scene's steps are prepare, ready, start and that `sceneList` holds a and c in that order. This checks that the controller does not depend on preparation yielding at least once. For example, it must not skip ready or start when the enumerator ends on its first move.

The third case needs the new `Run` bound. With `Setup(150)` it runs the jump to "A" through `Run(..., 300)`. Under the old `Run`, 100 frames can never cover 150 preparation yields, so the assertion inside `Run` would fail. With 300 it completes, and the test checks that `prepareFrames` is 150 and the steps are in order. It then overlaps "C" on a, also with a 300-frame bound, and checks that c's `parentScene` is a and that the list holds a then c. This shows that a long preparation in a child scene leaves the parent in place. I will cast the overlap result to `TestScene` only where the test needs `steps`. `parentScene` is available on the value `Run` returns, as the first test already uses it.

I will not assert that `Frames.RunUntil` returns false when its bound runs out. The existing tests only use it inside `Assert.True`. Its behaviour on timeout is probably a plain false, but the new cases do not need to depend on that. They prove the bound matters by needing 300 where 150 preparation frames plus the controller's own frames could never fit in 100.

The changes fall in six places: the scene's field and `PrepareAsync` with its comment, `Setup` and its factory, `Run` and its comment, and the three new cases. I will put the slow-preparation case after the first test, the frameless case before the dialog test, and the long-preparation case at the end. No existing assertion is loosened, and the defaults keep every current test and the other files' uses of `TestScene` on the same single-frame path as before.

@@ -24,9 +24,22 @@
 		/// </summary>
 		public List<string> steps = new List<string>();
 		/// <summary>
-		/// The yield makes preparation take at least one frame.
+		/// How many frames preparation waits after noting "prepare"; one unless the factory sets
+		/// another count.
 		/// </summary>
-		public override IEnumerator PrepareAsync() { steps.Add("prepare"); yield return null; }
+		public int prepareFrames = 1;
+		/// <summary>
+		/// Yields prepareFrames times, so by default preparation takes at least one frame; with
+		/// zero it ends without waiting a frame.
+		/// </summary>
+		public override IEnumerator PrepareAsync()
+		{
+			steps.Add("prepare");
+			for (int i = 0; i < prepareFrames; i++)
+			{
+				yield return null;
+			}
+		}
 		public override IEnumerator ReadyAsync() { steps.Add("ready"); yield break; }
 		public override IEnumerator StartAsync() { steps.Add("start"); yield break; }
 	}
@@ -45,26 +58,32 @@
 		}
 	}
 
-	static SceneCtl Setup()
+	static SceneCtl Setup(int prepareFrames = 1)
 	{
 		Frames.Reset();
 		foreach (var name in new[] { "A", "B", "C", "DialogCommon" })
 		{
 			// foreach gives each iteration its own name variable, so each factory builds a scene
-			// under its own name.
-			SceneManager.RegisterScene(name, () => new GameObject(name).AddComponent<TestScene>());
+			// under its own name, preparing for the given number of frames.
+			SceneManager.RegisterScene(name, () =>
+			{
+				var scene = new GameObject(name).AddComponent<TestScene>();
+				scene.prepareFrames = prepareFrames;
+				return scene;
+			});
 		}
 		return Root.Boot();
 	}
 
-	static T Run<T>(IObservable<T> stream) where T : class
+	static T Run<T>(IObservable<T> stream, int maxFrames = 100) where T : class
 	{
 		T result = null;
 		bool done = false;
 		// Errors are rethrown into the test, and the last emitted value is kept, so a stream that
-		// completes without a value returns null.
+		// completes without a value returns null. The stream must complete within maxFrames
+		// frames, 100 unless a test asks for more.
 		stream.Subscribe(x => result = x, e => { throw e; }, () => done = true);
-		Assert.True(Frames.RunUntil(() => done, 100));
+		Assert.True(Frames.RunUntil(() => done, maxFrames));
 		return result;
 	}
 
@@ -93,6 +112,24 @@
 		Assert.Equal(new SceneBase[] { b }, ctl.sceneList);
 		Assert.True(a == null && c == null);
 		Assert.False(SceneManager.GetSceneByName("A").isLoaded);
+	}
+
+	[Fact]
+	public void ASlowPreparationHoldsTheJumpUntilItEnds()
+	{
+		var ctl = Setup(5);
+		SceneBase jumped = null;
+		bool done = false;
+		ctl.Jump(null, "A").Subscribe(s => jumped = s, () => done = true);
+		// Three frames into a five-frame preparation, the jump is still open.
+		Frames.Step(3);
+		Assert.False(done);
+
+		Assert.True(Frames.RunUntil(() => done, 100));
+		var a = (TestScene)jumped;
+		Assert.Equal(5, a.prepareFrames);
+		// The extra frames fall inside preparation; the steps keep their order.
+		Assert.Equal(new[] { "prepare", "ready", "start" }, a.steps);
 	}
 
 	[Fact]
@@ -121,6 +158,18 @@
 	}
 
 	[Fact]
+	public void APreparationWithoutFramesStillRunsEveryStepInOrder()
+	{
+		var ctl = Setup(0);
+		var a = (TestScene)Run(ctl.Jump(null, "A"));
+		Assert.Equal(new[] { "prepare", "ready", "start" }, a.steps);
+
+		var c = (TestScene)Run(ctl.Overlap(a, "C", null, null, new SceneCtl.SceneOffset(1)));
+		Assert.Equal(new[] { "prepare", "ready", "start" }, c.steps);
+		Assert.Equal(new SceneBase[] { a, c }, ctl.sceneList);
+	}
+
+	[Fact]
 	public void DialogHandsOnItsResultAboveTheOtherScenes()
 	{
 		var ctl = Setup();
@@ -161,4 +210,20 @@
 		ctl.RemoveAll();
 		Assert.Equal(new SceneBase[] { a }, ctl.sceneList);
 	}
+
+	[Fact]
+	public void APreparationLongerThanTheDefaultBoundCompletesWithALargerOne()
+	{
+		// 150 preparation frames can never fit in Run's default bound of 100.
+		var ctl = Setup(150);
+		var a = (TestScene)Run(ctl.Jump(null, "A"), 300);
+		Assert.Equal(150, a.prepareFrames);
+		Assert.Equal(new[] { "prepare", "ready", "start" }, a.steps);
+
+		// A long preparation in the overlapping scene leaves its parent in place.
+		var c = Run(ctl.Overlap(a, "C", null, null, new SceneCtl.SceneOffset(1)), 300);
+		Assert.Same(a, c.parentScene);
+		Assert.Equal(new[] { "prepare", "ready", "start" }, ((TestScene)c).steps);
+		Assert.Equal(new SceneBase[] { a, c }, ctl.sceneList);
+	}
 }
